When a package slot is given no data, it disappears completely, so a bag or equipment panel cannot show an unoccupied position as an empty frame. Let a screen choose, per slot, to keep the frame on display when there is no data, with nothing left over from the previous occupant. Slots that do not ask for this must keep disappearing as they do now.

SetGameData stores whatever it receives and, when that is null, calls SetVisible(false) and returns. That is the only outcome for missing data, so an empty position and a slot that should not be there at all look the same. A caller cannot easily get around this from outside, because the class's own SetVisible works on the whole slot, sub-parts included, and turning it back on would bring up the typed parts along with the frame.

I want the choice to belong to the slot and to be off by default. A bool field, m_bShowEmptyFrame, starts as false, and SetShowEmptyFrame changes it. I prefer this to an extra parameter on SetGameData, because that method is an override and its signature is shared with the base class. A setter also suits how screens configure slots: the container already calls SetNewUI and SetGameDataSortRule on them. The setter only records the choice, so it counts from the next SetGameData call, and its summary says so.

Showing the frame takes two steps. The root has to be visible while every sub-part is hidden, so I call base.SetVisible(true) and then SetVisible(false) on each part. After that the shared widgets need clearing, since a name, check mark, selected frame or disable sprite from the last occupant would be wrong on an empty frame. I leave the check box itself, the function button and the background alone: those are switches a screen sets, and turning them off here would leave them off when real data arrives. A screen that wants a title on an empty slot has to set the name after passing null. SetChecked(false) may raise a toggle callback in the common part, which still has to be checked.

Take a slot that shows a pet, has its check mark on, and then receives SetGameData(null). Under the present lines m_pGameData becomes null and the whole slot goes away. With the option left at false the new condition fails, and the same SetVisible(false) runs. With the option at true the slot stays up, every typed part is hidden, the name is empty and the check mark is off, and the method returns before any part is offered the null. If an item is passed next, the new condition is false because the data is not null, so the normal path runs.

A test should pin down both settings for null: hidden root by default, and visible root with all parts hidden once the option is on. It should also go from occupied to empty and back to occupied, checking that no name, check mark or selection survives on the empty frame and that the second occupant appears. Data of a type that no part accepts is a different case, an unsupported type and not an empty position, so the option deliberately covers only null.

@@ -25,6 +25,7 @@
     /// Update visit the parts.
     /// </summary>
     List<cUIPackageSlot_PartBase> m_SubParts    = new List<cUIPackageSlot_PartBase>();
+    bool m_bShowEmptyFrame = false;
 
     public cUIPackageSlot()
     {
@@ -147,12 +148,45 @@
         m_SubParts.Add(pPart);
     }
 
+    /// <summary>
+    /// When true, SetGameData(null) keeps the slot on screen as an empty frame instead of hiding
+    /// it. Counts from the next SetGameData call; the default is false.
+    /// </summary>
+    public void SetShowEmptyFrame(bool bValue)
+    {
+        m_bShowEmptyFrame = bValue;
+    }
+
+    void ShowEmptyFrame()
+    {
+        // Only the slot itself is shown; this class's own SetVisible would show every sub-part too.
+        base.SetVisible(true);
+
+        foreach (cUIPackageSlot_PartBase var in m_SubParts)
+        {
+            var.SetVisible(false);
+        }
+
+        // Clear what the previous data may have left on the common widgets.
+        m_Common.SetName(string.Empty);
+        m_Common.SetChecked(false);
+        m_Common.SetSelectedFrameVisible(false);
+        m_Common.SetDisableSpriteVisible(false);
+    }
+
     public override void SetGameData(I_GameData pGameData)
     {
         const bool bContinue = true;
 
         m_pGameData = pGameData; 
-        // No data hides the whole slot, including every sub-part, through SetVisible.
+        if (m_pGameData == null && m_bShowEmptyFrame)
+        {
+            ShowEmptyFrame();
+            return;
+        }
+
+        // Without the empty frame option, no data hides the whole slot, including every sub-part,
+        // through SetVisible.
         if (m_pGameData == null) 
         {
             SetVisible(false);
